When the desktop duplication is lost and cannot be recreated at once, the capture source goes dark for good. This happens while a secure desktop such as a UAC prompt is up, during a display mode change, while the session is disconnected, or when too many duplications exist. Only rebuilding the whole source brings it back. A passing failure should be retried after a delay that grows, both when capturing and when checking capabilities, and the unavailable reason should say that a retry is pending. A device lost while duplicating should report device loss. Permanent failures should stay final.

The source keeps a single duplication of one output, and `_runtimeAvailable` decides whether `TryCapture` even tries to acquire a frame. The guard is `if (!_runtimeAvailable || _duplication is null) return false;`. When `AcquireNextFrame` reports `AccessLost`, either as a returned code or as a `SharpGenException`, the code calls `RecreateDuplication`. That method disposes the old duplication and calls `_output.DuplicateOutput(_device)`. If the call throws, it calls `MarkUnavailable` with a "DXGI duplication recovery failed" reason. The only place that ever sets `_runtimeAvailable` back to true is a successful `RecreateDuplication`. After a failed recreation, nothing calls it again: `TryCapture` returns at its first guard on every later call, and `Capabilities` only reports the stored reason.

This matters because the most common causes of access loss are also the moments when duplicating the output briefly fails. Take a UAC prompt. The current duplication returns `AccessLost` (0x887A0026). The immediate `DuplicateOutput` then probably fails with `E_ACCESSDENIED` (0x80070005) for as long as the secure desktop is showing. Today that single failure becomes permanent. `_unavailableReason` ends up as "DXGI duplication recovery failed: SharpGenException (0x80070005)." and the screen never produces another frame, even after the prompt closes. The same applies to a disconnected remote session, to a duplication limit being hit for a moment, and to a mode change still in progress. The failure message also gives the caller no hint, unlike the device-loss message, which at least says "recreate capture source."

I want the failures that are known to pass to be retried automatically, and everything else to keep today's final behaviour. I treat a specific set of HResults as passing: `E_ACCESSDENIED`, `DXGI_ERROR_NOT_CURRENTLY_AVAILABLE` (0x887A0022), `DXGI_ERROR_MODE_CHANGE_IN_PROGRESS` (0x887A0025), `DXGI_ERROR_ACCESS_LOST` and `DXGI_ERROR_SESSION_DISCONNECTED` (0x887A0028). They sit next to the existing result constants in the same `unchecked((int)...)` style, with a predicate beside `IsDeviceLoss`. Anything else thrown by `DuplicateOutput`, such as an unsupported output or an invalid argument, still goes through `MarkUnavailable` with exactly today's message, because retrying those would only burn calls.

Device loss needs its own branch in `RecreateDuplication`. Today a `DeviceRemoved` thrown from `DuplicateOutput` is reported as a duplication recovery failure. That misleads the caller, because the device itself is gone and only a new source can help. So that catch, filtered with `IsDeviceLoss`, uses the same device-lost text that `TryCapture` already writes. This is the one place where a caller sees a different reason string for an existing failure, so the task mentions it.

For the retry itself I add a small amount of state: a pending flag, a count of consecutive failures and the tick at which the next attempt is allowed. `ScheduleRecovery` sets all three and marks the source unavailable. The reason it stores is the old failure text with "; retrying in N ms." appended in place of the closing period. The delay starts at 250 ms and doubles with each consecutive failure, capped at 5000 ms. The shift amount is clamped to 5, so the doubling can never overflow, and the counter itself is clamped so it cannot wrap during a very long outage. The first failure waits 250 ms. The next ones wait 500, 1000, 2000 and 4000 ms. From the sixth failure on, 250 shifted by 5 is 8000, which the cap cuts to 5000. A successful `DuplicateOutput` clears the pending flag and resets the counter, so a later outage starts again at 250 ms.

`MarkUnavailable` must also clear the pending flag. Otherwise a device loss or an unavailable converter that follows a passing failure would be retried forever and could even flip `_runtimeAvailable` back to true on a dead device. That makes the split clean: `MarkUnavailable` is final, and `ScheduleRecovery` is temporary. `Dispose` clears the flag as well, so nothing retries after teardown. Its existing `_disposeState` check in `TryCapture` already blocks capture.

The retry runs from a helper, `TryRecoverDuplication`, and is only ever called with `_sync` held. It returns true at once when the source is already usable. It returns false when no retry is pending or the due tick has not arrived. Otherwise it calls `RecreateDuplication` and reports the result. For timing I use `Environment.TickCount64`. It is monotonic enough for a delay of a few seconds, it does not wrap in practice, and it needs no extra import.

I considered retrying only inside `TryCapture`, but that probably is not enough. A caller likely checks `Capabilities.IsAvailable` before choosing this native path over a fallback. If so, once the source reported unavailable, nobody would call `TryCapture` again and the retry would never fire. So the `Capabilities` getter also gives a due retry its chance before it reads `_runtimeAvailable`. A property with a side effect is not ideal. But the side effect is bounded by the back-off, it runs under the same lock that already serialises everything, and it is the only way a caller that polls capabilities sees the source come back. After disposal the pending flag is false, so the getter does nothing extra.

In `TryCapture`, the guard becomes a call to the helper followed by a null test on `_duplication`. The test is redundant at runtime, but it lets the compiler's flow analysis keep treating the later `var duplication = _duplication;` as non-null. When a retry succeeds, the same call goes on to acquire a frame instead of waiting for the next call. That differs from the `AccessLost` branch, where the call still reports no frame. It is harmless, because a new duplication normally delivers a first frame promptly anyway.

The `AccessLost` paths inside `TryCapture` need no structural change. They already call `RecreateDuplication`, which now schedules a retry on a passing failure. In the returned-code path, `frameAcquired` is still false at that point. The exception path already clears it. So the finally block never calls `ReleaseFrame` on a null or replaced duplication. Only the comment on the returned-code branch is now incomplete, because the next call might be a delayed retry rather than a fresh duplication, so I reword it.

The constructor also benefits. If the source is built while a secure desktop is showing, the first `RecreateDuplication` schedules a retry instead of producing a source that is dead from the start. The comment there, the header comment and the field comments all currently say a failed duplication simply leaves the source unavailable, or that `_runtimeAvailable` is cleared only by `MarkUnavailable` and `Dispose`. All of these become untrue, so I update them to describe the retry and to list the new fields under the lock.

I am deliberately not recreating the D3D11 device on device loss. `Device` is public and returned as-is. The converter and any outstanding frame leases are tied to that device, and swapping it underneath them is a much bigger contract change than this. Device loss keeps its "recreate capture source" message and stays final.

A test should pin down several things with a fake or injected failure. `E_ACCESSDENIED` from `DuplicateOutput` leaves `Capabilities` unavailable with a reason ending in "retrying in 250 ms." A query before the due tick does not call `DuplicateOutput` again, and a query after it does. Consecutive failures produce 500, 1000, 2000, 4000 and then 5000 ms. A successful retry restores "DXGI GPU texture -> D3D11 VideoProcessor NV12" and resets the delay. An unclassified HResult such as 0x887A0004 keeps today's final message and is never retried. A `DeviceRemoved` from `DuplicateOutput` yields the device-lost reason. After `Dispose`, neither `Capabilities` nor anything else attempts duplication.

@@ -3,10 +3,12 @@
  * creating a D3D11 device on that adapter, and duplicating the output on that device. TryCapture
  * acquires the next desktop frame and copies its dirty and move rectangles into pooled arrays. It
  * then passes the frame texture to D3D11Nv12FrameConverter and wraps the result and the rectangles
- * in a DxgiNativeVideoFrameLease. A lost duplication is recreated in place, while device loss or
- * an unavailable converter marks the source unavailable with a reason that Capabilities reports.
- * One lock guards all mutable state, so capture, capability queries, recovery and disposal never
- * interleave.
+ * in a DxgiNativeVideoFrameLease. A lost duplication is recreated in place, and a recreation that
+ * fails for a passing reason (secure desktop, mode change, disconnected session, too many
+ * duplications) is retried after a growing delay by later captures and capability queries. Device
+ * loss, any other duplication failure or an unavailable converter marks the source unavailable for
+ * good with a reason that Capabilities reports. One lock guards all mutable state, so capture,
+ * capability queries, recovery and disposal never interleave.
  */
 using System;
 using System.Buffers;
@@ -39,8 +41,27 @@
     private const int DeviceReset = unchecked((int)0x887A0007);
 
     /// <summary>
-    /// Guards _duplication, _runtimeAvailable and _unavailableReason; RecreateDuplication and
-    /// MarkUnavailable are only called while it is held.
+    /// Codes from DuplicateOutput that only last while a secure desktop, a mode change, a
+    /// disconnected session or another duplication holds the output; together with AccessLost
+    /// they are grouped by IsTransientDuplicationFailure and lead to a scheduled retry instead of
+    /// a final MarkUnavailable.
+    /// </summary>
+    private const int AccessDenied = unchecked((int)0x80070005);
+    private const int NotCurrentlyAvailable = unchecked((int)0x887A0022);
+    private const int ModeChangeInProgress = unchecked((int)0x887A0025);
+    private const int SessionDisconnected = unchecked((int)0x887A0028);
+
+    /// <summary>
+    /// The wait before the first retry of a transiently failed duplication, doubled after each
+    /// consecutive failure up to the maximum: 250, 500, 1000, 2000, 4000, then 5000 ms.
+    /// </summary>
+    private const long InitialRecoveryDelayMilliseconds = 250;
+    private const long MaximumRecoveryDelayMilliseconds = 5000;
+
+    /// <summary>
+    /// Guards _duplication, _runtimeAvailable, _unavailableReason and the recovery fields;
+    /// RecreateDuplication, TryRecoverDuplication, ScheduleRecovery and MarkUnavailable are only
+    /// called while it is held.
     /// </summary>
     private readonly object _sync = new();
     private readonly IDXGIAdapter1 _adapter;
@@ -50,7 +71,7 @@
     private readonly D3D11Nv12FrameConverter _converter;
     /// <summary>
     /// Null after a failed recreation or after disposal, and TryCapture returns false while it is
-    /// null.
+    /// null and no scheduled retry succeeds.
     /// </summary>
     private IDXGIOutputDuplication? _duplication;
     /// <summary>
@@ -59,10 +80,25 @@
     /// </summary>
     private int _disposeState;
     /// <summary>
-    /// Set only by a successful RecreateDuplication, and cleared by MarkUnavailable and Dispose.
+    /// Set only by a successful RecreateDuplication, and cleared by MarkUnavailable,
+    /// ScheduleRecovery and Dispose.
     /// </summary>
     private bool _runtimeAvailable;
     private string? _unavailableReason;
+    /// <summary>
+    /// True only while the source is unavailable because duplication failed with a transient code;
+    /// MarkUnavailable and Dispose clear it so final failures are never retried.
+    /// </summary>
+    private bool _recoveryPending;
+    /// <summary>
+    /// Consecutive transient failures since the last successful duplication, used to grow the
+    /// delay before the next attempt.
+    /// </summary>
+    private int _recoveryFailures;
+    /// <summary>
+    /// Environment.TickCount64 value before which no retry is attempted.
+    /// </summary>
+    private long _nextRecoveryAttempt;
 
     /// <summary>
     /// One D3D11 device on the adapter of this screen's output serves duplication and NV12
@@ -95,7 +131,7 @@
             throw;
         }
         // A failed first duplication doesn't throw; it leaves the source unavailable with a reason
-        // that Capabilities reports.
+        // that Capabilities reports, and a transient failure is retried by later calls.
         lock (_sync) RecreateDuplication();
     }
 
@@ -107,6 +143,10 @@
         {
             lock (_sync)
             {
+                // A due retry of a transiently failed duplication runs here too, so a caller that
+                // checks availability before capturing sees the source come back.
+                TryRecoverDuplication();
+
                 // Runtime failure is checked before converter state, so a lost duplication or
                 // device reports its own reason.
                 if (!_runtimeAvailable)
@@ -131,7 +171,9 @@
         {
             ObjectDisposedException.ThrowIf(_disposeState != 0, this);
             frame = null;
-            if (!_runtimeAvailable || _duplication is null)
+            // A transiently failed duplication is retried here once its delay has passed; the null
+            // test is redundant at run time but keeps _duplication non-null for the compiler.
+            if (!TryRecoverDuplication() || _duplication is null)
                 return false;
 
             // Declared outside the try so the finally block can release whatever was obtained
@@ -150,7 +192,8 @@
                     return false;
                 if (result.Code == AccessLost)
                 {
-                    // The next call uses the fresh duplication; this call still reports no frame.
+                    // The next call uses the fresh duplication, or retries after a delay when
+                    // recreation failed transiently; this call still reports no frame.
                     RecreateDuplication();
                     return false;
                 }
@@ -289,7 +332,7 @@
     private void RecreateDuplication()
     {
         // The old duplication is released before a new one is made; if creation fails,
-        // _duplication stays null and TryCapture returns false.
+        // _duplication stays null and TryCapture returns false until a scheduled retry succeeds.
         _duplication?.Dispose();
         _duplication = null;
         try
@@ -297,6 +340,17 @@
             _duplication = _output.DuplicateOutput(_device);
             _runtimeAvailable = true;
             _unavailableReason = null;
+            _recoveryPending = false;
+            _recoveryFailures = 0;
+        }
+        catch (Exception exception) when (IsDeviceLoss(exception.HResult))
+        {
+            // The device itself is gone, so no retry on it can succeed.
+            MarkUnavailable($"D3D11 device lost (0x{exception.HResult:X8}); recreate capture source.");
+        }
+        catch (Exception exception) when (IsTransientDuplicationFailure(exception.HResult))
+        {
+            ScheduleRecovery($"DXGI duplication recovery failed: {exception.GetType().Name} (0x{exception.HResult:X8})");
         }
         catch (Exception exception)
         {
@@ -305,12 +359,44 @@
     }
 
     /// <summary>
-    /// Only records state and releases nothing; resources stay held until Dispose.
+    /// Returns true when the source is usable, first retrying a transiently failed duplication if
+    /// one is pending and its delay has passed. Does nothing for final failures or after Dispose.
+    /// </summary>
+    private bool TryRecoverDuplication()
+    {
+        if (_runtimeAvailable && _duplication is not null)
+            return true;
+        if (!_recoveryPending || Environment.TickCount64 < _nextRecoveryAttempt)
+            return false;
+        RecreateDuplication();
+        return _runtimeAvailable && _duplication is not null;
+    }
+
+    /// <summary>
+    /// Marks the source unavailable but keeps a retry pending, with a delay that doubles per
+    /// consecutive failure up to MaximumRecoveryDelayMilliseconds. The reason states the delay,
+    /// for example "...(0x80070005); retrying in 250 ms.".
+    /// </summary>
+    private void ScheduleRecovery(string reason)
+    {
+        // The shift is clamped so the doubling can't overflow during a long outage.
+        var delay = Math.Min(InitialRecoveryDelayMilliseconds << Math.Min(_recoveryFailures, 5), MaximumRecoveryDelayMilliseconds);
+        _recoveryFailures = Math.Min(_recoveryFailures + 1, 16);
+        _recoveryPending = true;
+        _nextRecoveryAttempt = Environment.TickCount64 + delay;
+        _runtimeAvailable = false;
+        _unavailableReason = $"{reason}; retrying in {delay} ms.";
+    }
+
+    /// <summary>
+    /// Only records state and releases nothing; resources stay held until Dispose. Any pending
+    /// retry is cancelled, so the source stays unavailable.
     /// </summary>
     private void MarkUnavailable(string reason)
     {
         _runtimeAvailable = false;
         _unavailableReason = reason;
+        _recoveryPending = false;
     }
 
     private static void ReturnMetadata(Rectangle[]? dirty, ScreenMoveRectangle[]? moves)
@@ -323,6 +409,9 @@
 
     private static bool IsDeviceLoss(int result) =>
         result is DeviceRemoved or DeviceHung or DeviceReset;
+
+    private static bool IsTransientDuplicationFailure(int result) =>
+        result is AccessLost or AccessDenied or NotCurrentlyAvailable or ModeChangeInProgress or SessionDisconnected;
 
     /// <summary>
     /// Walks adapters and their outputs in enumeration order until EnumAdapters1 or EnumOutputs
@@ -363,6 +452,8 @@
             if (Interlocked.Exchange(ref _disposeState, 1) != 0)
                 return;
             _runtimeAvailable = false;
+            // Cancelling a pending retry keeps Capabilities from duplicating after teardown.
+            _recoveryPending = false;
             // The converter and duplication are released before the context and device they were
             // created with, and the output and adapter last.
             _converter.Dispose();
